The row helpers always store the same flag values. Every description, product type, tax product, product and profit center comes out active. Every holiday comes out with IsNYMEX true, IsOPIS false and IsBank true.

So no test can create an inactive row, for example to check how lists treat one. A mix-up between IsNYMEX and IsBank also goes unnoticed, because both hold the same value.

Tests should be able to choose these flags when they make a row. Existing calls must keep producing exactly the rows they produce today.

Today each helper in Rows builds its entity through the Dal's Create method with literal flag values and hands it to Save, which adds it in a fresh context and saves it. HolidayDescription, ProductType, TaxProduct, Product, MajorProfitCenter and ProfitCenter all pass `true` for the active flag. Holiday passes `true, false, true` for the three flags that the comment says tests read back as IsNYMEX, IsOPIS and IsBank. Nothing a test passes in reaches those values. A test gets a row with those flags or has to bypass the helpers altogether.

This costs two things. First, no test can make an inactive row through the helpers. So whatever a fetch or list does with inactive rows cannot be tested without repeating the Save call and the AddTo lambda by hand. Second, the holiday defaults have IsNYMEX and IsBank both true. If some mapping read IsBank from IsNYMEX's column, or the other way round, a test comparing the values read back against the stored ones would still pass. Take Holiday(date, description) as it stands: it stores true, false, true. A swapped mapping reads true, false, true back, and the comparison is green. Only a row where those two flags differ can expose that.

I want each helper to accept the flags it stores, while the existing signatures keep producing exactly the same rows.

I add overloads rather than optional parameters. With optional parameters, a call like `Rows.ProductType()` would still compile. But a method group converted to `Func<ProductType>` would not, and overloads leave every existing form working. Each existing helper becomes a one-line call into its new overload with the same literals it uses today. ProductType() becomes ProductType(true), Product(type, tax) becomes Product(type, tax, true), and Holiday(date, description) becomes Holiday(date, description, true, false, true). The rows produced through the old signatures are therefore identical: same key 0, same fresh name from NewName, same timestamps, same "tests".

Another route the code itself suggests is to let tests call Save directly with their own Create call. That works, but it means every such test repeats the AddTo lambda, the NewName call, the "tests" literal and, for MajorProfitCenter, the fixed date. The point of these helpers is that tests do not know those details. A callback that mutates the entity before saving would also work. But it hides which values a test depends on, and it opens up every property, including the key and the name whose uniqueness the lists rely on. Plain boolean parameters keep the surface to exactly the values tests read back.

The new parameters are isActive on the six simple helpers, after the parameters they already take. Holiday gets isNYMEX, isOPIS and isBank in that order, the same order the Create call uses and the comment names. Holiday takes no active flag, because its Create call has none. ModifiedDate and LastChangedBy stay fixed. In particular MajorProfitCenter keeps `new DateTime(2026, 1, 2)` in its new overload, because the comment says OperationsTests compares ModifiedDate exactly. That comment moves into the overload next to the literal it explains.

The comments need care. The HolidayDescription comment speaks of "the true and 'tests' here". Once the literal true moves to the parameterless overload, that sentence would be false, so I reword it around isActive and say that the default is active. The Holiday comment moves to the parameterless overload, where the true, false, true literals now stand. I add a short summary on the new Holiday overload explaining why the flags are worth choosing. The file header now says each helper has an overload taking the flags it stores, so that its description of the helpers stays complete.

There are a few edge cases. With the new overloads a test can make an active product under an inactive product type, or an active profit center under an inactive major one. The helpers do not forbid that. They only store what they are given, and whether the program treats such combinations specially is for the tests to explore. Overload resolution is unambiguous. Product(type, tax) and Product(type, tax, bool) differ in arity, and Holiday's five-argument form cannot be confused with the two-argument one. The return type names such as HolidayDescription still resolve to the Dal types in type position, as they already do for the existing methods of the same name.

To show the gain: Holiday(date, d, false, false, true) stores IsNYMEX false, IsOPIS false and IsBank true. A mapping that fills IsBank from the NYMEX column reads IsBank false, and a test comparing it with the stored true fails. The same call through today's helper is impossible. The nearest thing is Holiday(date, d), which stores true, false, true and cannot tell the two apart. Similarly, ProductType(false) stores IsActive false. A test can then check that a list of active types does not contain that row's unique name, or that reading it back yields IsActive false.

The tests this enables should pin down each flag on its own. For Holiday that means one row per flag set alone, so each of IsNYMEX, IsOPIS and IsBank is true in exactly one row. The active flag on each entity should be read back as false from a row made inactive. The existing tests keep passing unchanged, because every old signature still stores the values it stores now.

@@ -1,8 +1,9 @@
 /*
  * Provides the test helpers, imported through `using static` so tests call them unqualified. Each
  * row helper builds an entity with key 0 and a new unique name, then saves it in its own context.
- * It returns the entity, and the tests then read its key and values. Call wraps a data portal
- * factory and returns the result its callback receives.
+ * It returns the entity, and the tests then read its key and values. Each helper also has an
+ * overload that takes the flags it stores, so a test can read back a value other than the
+ * default one. Call wraps a data portal factory and returns the result its callback receives.
  */
 using System;
 using Csla;
@@ -51,47 +52,86 @@
 
         public static HolidayDescription HolidayDescription()
         {
-            // The true and "tests" here are what the tests read back as IsActive and
-            // LastChangedBy.
+            return HolidayDescription(true);
+        }
+
+        public static HolidayDescription HolidayDescription(bool isActive)
+        {
+            // The isActive and "tests" here are what the tests read back as IsActive and
+            // LastChangedBy; without a choice the row is active.
             return Save((c, r) => c.AddToHolidayDescriptions(r),
-                Dal.HolidayDescription.CreateHolidayDescription(0, NewName(), true, DateTime.Now, "tests"));
+                Dal.HolidayDescription.CreateHolidayDescription(0, NewName(), isActive, DateTime.Now, "tests"));
         }
 
         public static ProductType ProductType()
         {
-            return Save((c, r) => c.AddToProductTypes(r), Dal.ProductType.CreateProductType(0, NewName(), true, DateTime.Now, "tests"));
+            return ProductType(true);
+        }
+
+        public static ProductType ProductType(bool isActive)
+        {
+            return Save((c, r) => c.AddToProductTypes(r), Dal.ProductType.CreateProductType(0, NewName(), isActive, DateTime.Now, "tests"));
         }
 
         public static TaxProduct TaxProduct()
         {
-            return Save((c, r) => c.AddToTaxProducts(r), Dal.TaxProduct.CreateTaxProduct(0, NewName(), true, DateTime.Now, "tests"));
+            return TaxProduct(true);
+        }
+
+        public static TaxProduct TaxProduct(bool isActive)
+        {
+            return Save((c, r) => c.AddToTaxProducts(r), Dal.TaxProduct.CreateTaxProduct(0, NewName(), isActive, DateTime.Now, "tests"));
         }
 
         public static Product Product(ProductType type, TaxProduct tax)
         {
+            return Product(type, tax, true);
+        }
+
+        public static Product Product(ProductType type, TaxProduct tax, bool isActive)
+        {
             return Save((c, r) => c.AddToProducts(r),
-                Dal.Product.CreateProduct(0, NewName(), type.ProductTypeId, tax.TaxProductId, true, DateTime.Now, "tests"));
+                Dal.Product.CreateProduct(0, NewName(), type.ProductTypeId, tax.TaxProductId, isActive, DateTime.Now, "tests"));
         }
 
         public static MajorProfitCenter MajorProfitCenter()
         {
+            return MajorProfitCenter(true);
+        }
+
+        public static MajorProfitCenter MajorProfitCenter(bool isActive)
+        {
             // The fixed date, not DateTime.Now, lets OperationsTests compare ModifiedDate exactly.
             return Save((c, r) => c.AddToMajorProfitCenters(r),
-                Dal.MajorProfitCenter.CreateMajorProfitCenter(0, NewName(), true, new DateTime(2026, 1, 2), "tests"));
+                Dal.MajorProfitCenter.CreateMajorProfitCenter(0, NewName(), isActive, new DateTime(2026, 1, 2), "tests"));
         }
 
         public static ProfitCenter ProfitCenter(MajorProfitCenter major)
         {
+            return ProfitCenter(major, true);
+        }
+
+        public static ProfitCenter ProfitCenter(MajorProfitCenter major, bool isActive)
+        {
             return Save((c, r) => c.AddToProfitCenters(r),
-                Dal.ProfitCenter.CreateProfitCenter(0, NewName(), major.MajorProfitCenterId, true, DateTime.Now, "tests"));
+                Dal.ProfitCenter.CreateProfitCenter(0, NewName(), major.MajorProfitCenterId, isActive, DateTime.Now, "tests"));
         }
 
         public static Holiday Holiday(DateTime date, HolidayDescription description)
         {
             // The three flags true, false, true are what the tests read back as IsNYMEX, IsOPIS
             // and IsBank.
+            return Holiday(date, description, true, false, true);
+        }
+
+        /// <summary>
+        /// IsNYMEX and IsBank share a value in the defaults, so a test that reads one for the
+        /// other still passes; with the flags chosen here a test can give each its own value.
+        /// </summary>
+        public static Holiday Holiday(DateTime date, HolidayDescription description, bool isNYMEX, bool isOPIS, bool isBank)
+        {
             return Save((c, r) => c.AddToHolidays(r),
-                Dal.Holiday.CreateHoliday(0, date, description.HolidayDescriptionId, true, false, true, DateTime.Now, "tests"));
+                Dal.Holiday.CreateHoliday(0, date, description.HolidayDescriptionId, isNYMEX, isOPIS, isBank, DateTime.Now, "tests"));
         }
     }
 }
